The document preview can report a wrong outcome when the user moves faster than the web view. Someone who starts a print and confirms or closes before it ends gets a result saying nothing was printed, although it was. Print can also be clicked before the document has been handed to the view, or again while a print is running, and closing early leaves setup running on a closed window. Closing should wait for a running print, but a second close attempt must still get through. Print should only be available when it makes sense. Print errors should surface as today.

The window hands its result back through two plain properties, Printed and Confirmed, and TalnevoDialogManager returns them as a pair once it is done with the window, probably right after the dialog closes. The flags therefore have to be final at the moment the window closes. Confirmed is, because the click that sets it is also the click that closes. Printed is not: Print_Click awaits webView.PrintWithScript() and assigns the flag only afterwards, and nothing ties that await to the lifetime of the window.

Take a user who clicks print and then confirm while the script is still running. Today confirm sets Confirmed and closes, the caller picks up Printed as false and Confirmed as true, and some time later the handler resumes and writes Printed = true into a window nobody reads any more. The pair is (false, true) for a document that did go to the printer. With closing held back until the print ends, the same clicks give (true, true).

The simplest idea would be to set Printed before the await, but the existing comment states on purpose that an exception leaves it false, and I want to keep that promise. Disabling the confirm and cancel buttons during a print would cover the buttons but not the title bar, and the user would have to wait and then click again. The Closing event covers every ordinary way out of the window in one place, so that is where I put the wait. The click handlers for confirm and cancel can stay as they are: they set their flag, call Close(), and the window decides when that takes effect.

So OnClosing cancels a close that arrives while _isPrinting is true and remembers it in _closeRequested. When the print ends, FinishPrinting clears _isPrinting and calls Close() itself, and this time the handler lets it through because no print is running. If no close was asked for, the window just stays open with its buttons refreshed, which matches the present behaviour of print leaving it open.

A wait like this must not become a trap. I cannot tell from here how PrintWithScript behaves if the script hangs, so a second close attempt goes through at once: OnClosing returns early when _closeRequested is already set. In that case Printed is still false when the caller reads it, which is the honest answer, since the print has not finished. I also limit the wait to WindowCloseReason.WindowClosing. An application or system shutdown, or the owner going away, should not be blocked by a preview.

While a close is pending, the decision buttons have to go quiet. Otherwise a user who has confirmed could click cancel during the wait, which would turn Confirmed back to false and, being the second attempt, close immediately. UpdateButtons therefore disables confirm, reject and cancel as long as _closeRequested is set, leaving the title bar as the way to force the window shut. A forced close keeps whatever choice was made first. During a print with no pending close those three buttons remain usable, so the user does not have to sit through the print before deciding.

Failure needs care because Print_Click is async void. I use try/finally without a catch, so an exception from the script still surfaces exactly as it does now and Printed is not set by that attempt. If the user confirms during a print that then fails, the window closes from the finally block and the caller gets (false, true), the same pair as today. If no close was pending, the print button comes back and the user can try again. After an earlier successful print, a later failed one leaves Printed true, which is also what happens at present.

The other half of the problem is the start. OnLoaded awaits InitWebView() before it reaches Navigate, yet the print button is clickable from the moment the window appears, so a quick click runs the print script against a view that has no document and may not be initialised. I keep print disabled until Navigate has been called, through _documentOpened. That marks the document as handed over, not as fully rendered; I know of no completion signal here and would rather not invent one. If setup throws, print simply stays disabled while confirm and cancel keep working. Disabling print while a print runs also stops a double click from starting two scripts.

Closing during setup has a related flaw. When the window goes away while InitWebView() is pending, the handler resumes and carries on with SetTheme and the rest, up to navigation, on a closed window. The Closed event now sets _isClosed, and OnLoaded returns right after the await if it is set. FinishPrinting checks the same flag, so a print that completes after a forced close neither closes again nor touches the buttons.

Nothing changes for the caller in shape: both properties keep their names, types and setters, and the constructor takes the same arguments. What is noticeable is that a close can now take as long as the running print. The header comment and the Printed property should say so, because the header presently describes closing as immediate.

Tests should pin down the flags at the time the window closes, using a print that can be completed by hand. Confirm during the print should leave the window open, and completing the print should close it with both flags true. A failing print should close it with Printed false, and a second close should not wait. Print should be disabled before navigation and during a print, and enabled again afterwards. A close during setup should never reach Navigate.

@@ -2,7 +2,8 @@
  * Shows a document file in an embedded web view and reports the user's choice through two flags.
  * The constructor hides each label or button whose text is null or empty and stores the file. Web
  * view setup and navigation wait for the Loaded event. Confirm and cancel set Confirmed and close,
- * while print sets Printed and leaves the window open.
+ * while print sets Printed and leaves the window open. A close that is asked for during a print is
+ * held back until the print ends, so both flags are final once the window has closed.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +15,14 @@
     public partial class DocumentPreviewScreen : Window
     {
         private readonly FileInfo _fileInfo;
+
+        // True once the document has been handed to the web view.
+        private bool _documentOpened;
+        private bool _isPrinting;
+
+        // True once a close was held back because a print was running.
+        private bool _closeRequested;
+        private bool _isClosed;
 
         /// <summary>
         /// Runs only the guard call, so no controls are initialized and _fileInfo stays null.
@@ -55,7 +64,11 @@
             cancelButton.IsVisible = !cancelButtonContent.IsNullOrEmpty();
             cancelButton.Content = cancelButtonContent;
 
+            UpdateButtons();
+
             Loaded += OnLoaded;
+            Closing += OnClosing;
+            Closed += (_, _) => _isClosed = true;
         }
 
         private async void OnLoaded(object? sender, RoutedEventArgs e)
@@ -63,12 +76,20 @@
             // Navigation happens only after initialization is awaited and the viewer restrictions
             // are applied.
             await webView.InitWebView();
+            if (_isClosed)
+            {
+                return;
+            }
+
             webView.SetTheme(false);
             webView.HidePdfPrintItems();
             webView.DisableContextMenu();
             webView.DisableKeyShortCuts();
 
             webView.Navigate(_fileInfo.FullName);
+
+            _documentOpened = true;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -76,6 +97,11 @@
         /// confirmed.
         /// </summary>
         public bool Confirmed { get; set; }
+
+        /// <summary>
+        /// True once a print has finished. Closing waits for a running print, so this is final when
+        /// the window has closed, unless the user forced the close with a second attempt.
+        /// </summary>
         public bool Printed { get; set; }
 
         private void Confirm_Click(object? sender, RoutedEventArgs e)
@@ -92,10 +118,62 @@
 
         private async void Print_Click(object? sender, RoutedEventArgs e)
         {
-            // Printed is set only after the script finishes, so an exception here leaves it false.
-            await webView.PrintWithScript();
+            _isPrinting = true;
+            UpdateButtons();
 
-            Printed = true;
+            try
+            {
+                // Printed is set only after the script finishes, so an exception here leaves it false.
+                await webView.PrintWithScript();
+
+                Printed = true;
+            }
+            finally
+            {
+                FinishPrinting();
+            }
+        }
+
+        private void FinishPrinting()
+        {
+            _isPrinting = false;
+
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (_closeRequested)
+            {
+                Close();
+                return;
+            }
+
+            UpdateButtons();
+        }
+
+        private void OnClosing(object? sender, WindowClosingEventArgs e)
+        {
+            // Only the first ordinary close waits. A second attempt goes through, so a print that
+            // never ends cannot trap the user, and a shutdown is never blocked.
+            if (!_isPrinting || _closeRequested || e.CloseReason != WindowCloseReason.WindowClosing)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+            e.Cancel = true;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            printButton.IsEnabled = _documentOpened && !_isPrinting;
+
+            // The choice is already made while a close is waiting for the print.
+            confirmButton.IsEnabled = !_closeRequested;
+            rejectButton.IsEnabled = !_closeRequested;
+            cancelButton.IsEnabled = !_closeRequested;
         }
     }
 }
